When a void, refund or capture fails, the exception that reaches the caller does not say which operation it was or which transaction it concerned. A handler higher up, serving several operations, cannot tell staff what to check or repeat. Failures raised while authenticating or calling the Gateway for these three operations should carry the operation's name and the transaction reference in the exception's Data, under the keys GatewayOperation and GatewayReference, since handlers must read them by name. Exception types, messages and log output must stay as they are, and other operations should behave as today.

Void, refund and capture each act on a transaction that already exists, and each one knows its reference before any work starts. All three hand a lambda to ProcessAsync, which runs it and deals with failures. The delegate is the only thing ProcessAsync receives, so by the time one of its catch clauses runs it has no idea whether it was voiding or refunding, or against which transaction.

The three catch clauses show what that costs. An OAuthException is replaced by a new Exception whose message is a fixed prefix plus the text from LogException. A GatewayException is logged and rethrown, and any other exception is logged with ToString and rethrown. None of them attaches anything about the operation. Code that awaits the call directly still has the reference in a local variable, but a shared handler further up has only the exception.

Take a refund against reference R-100 where the Gateway call throws a GatewayException. Today that same object arrives with nothing in its Data from this class. With the new code the same object arrives, still catchable by type, and its Data holds "Refund" under GatewayOperation and "R-100" under GatewayReference. The handler can name the affected transaction without parsing any text.

The authentication path needs separate attention because the exception there is a fresh one. Suppose a capture for A-7 fails while getting a token and LogException returns "expired". The caller gets an Exception reading "An error occurred while authenticating: expired", both now and afterwards. The difference is that the new object also carries "Capture" and "A-7". Attaching details only to the caught OAuthException would lose them, since that object is not passed on.

I considered putting the reference into the message. For a GatewayException that would mean wrapping it in something else, which breaks anyone catching it by type, and for authentication failures it would alter a text that someone may display or compare. A new exception type has the same catching problem. Exception.Data exists for this kind of extra detail and leaves type, message and stack trace alone, so I use that.

The operation name and reference have to reach ProcessAsync somehow. I add an overload that takes them ahead of the delegate, and keep the one-argument form as a thin forwarder passing null for both. Operations that use the short form need no change and get nothing attached. Optional parameters after the delegate would also work, but the values would then sit below a long lambda, far from the call they describe.

I limit this to void, refund and capture on purpose. They share a clear shape: one card transaction, named by a reference the caller supplies. A new sale has no such reference yet, and a settlement is not about a single transaction. The external record operations probably deserve a decision of their own, because their reference identifies a different kind of record, and mixing both under one key would mislead a handler.

Capture has a trap. Its reference comes from request.Reference, and reading that before calling ProcessAsync would make a null request throw straight out of the method. At present the request is only touched inside the lambda, so such a failure is logged and arrives through the returned task. I therefore read the reference with a null check and let the lambda fail as it does now. In that case the exception names the capture and has no reference entry.

The same rule covers a reference that is null or empty for any of the three. I leave the GatewayReference entry out instead of storing an empty value, so a handler that finds the key can rely on it holding something. The operation name is still recorded, because it is a constant and always known when the longer overload is used.

Void has a boundary worth keeping. The rejection code is mapped before ProcessAsync is called, so an exception from that mapping is neither logged there nor given these details. Moving the mapping inside the lambda would cover it, but it would also turn an immediate exception into a faulted task and change what gets logged. The need is about authentication and Gateway failures, so I leave the mapping where it is and say so in a comment.

Attaching details must never hide the real failure. Some runtimes expose a read-only Data dictionary on a few preallocated exceptions, and writing to it would throw from inside the catch clause. The helper checks IsReadOnly and returns the exception untouched in that case. Losing the extra entries there is much better than replacing the original error with one about a dictionary.

Order inside the catch clauses matters a little. I log first and attach afterwards, so whatever LogException or ToString produces is computed from the exception exactly as it is today. The bare throw statements stay, which keeps the original stack trace for the rethrown cases. The helper returns the exception it was given, which lets the authentication clause build, annotate and throw in one statement.

The key strings deserve names. The class is internal, so code in another assembly probably has to use the literal keys, and that makes the strings a contract that should not drift. I declare them as internal constants with a comment on what each holds, and keep the three operation names as private constants beside them. The comment at the top of the file and the one in the general catch clause both say failures are rethrown unchanged, which needs rewording once Data can gain entries.

Tests should pin down the refund and capture cases above, with both entries present, the GatewayException being the same instance, and the authentication message identical to today's. A void whose Gateway call throws some unrelated exception should show "Void" and its reference. A capture with a null request should fault the task and not throw directly, with GatewayOperation present and GatewayReference absent. Finally, a failing operation that uses the short overload should have neither key.

@@ -5,7 +5,9 @@
  * the stored credentials, then calls one endpoint group of the single GatewayService client built
  * in the constructor. ProcessAsync writes a debug line before each call and logs any failure.
  * Authentication failures reach callers as a plain Exception, and other failures are rethrown
- * unchanged. External transaction payloads come from CreateExternalTransaction, which fills
+ * as the same object. When a void, refund or capture fails inside ProcessAsync, the Data of the
+ * exception also names the operation and the transaction reference.
+ * External transaction payloads come from CreateExternalTransaction, which fills
  * request fields and, when a terminal response is supplied, overwrites the type and date and adds
  * the terminal's results.
  */
@@ -32,6 +34,23 @@
     /// <seealso cref="IGatewayProcessingService" />
     internal class GatewayProcessingService : IGatewayProcessingService
     {
+        /// <summary>
+        /// The key in <see cref="Exception.Data" /> that holds the name of the failed operation:
+        /// Void, Refund or Capture. Handlers outside this assembly read it by its literal value,
+        /// so the value must not change.
+        /// </summary>
+        internal const string OperationDataKey = "GatewayOperation";
+
+        /// <summary>
+        /// The key in <see cref="Exception.Data" /> that holds the reference of the transaction
+        /// the failed operation was acting on. The entry is absent when no reference was given.
+        /// </summary>
+        internal const string ReferenceDataKey = "GatewayReference";
+
+        private const string VoidOperation = "Void";
+        private const string RefundOperation = "Refund";
+        private const string CaptureOperation = "Capture";
+
         private readonly ICredentials credentials;
         private readonly ICardPresentSettings settings;
         private readonly ILogService logger;
@@ -107,7 +126,9 @@
             // Gateway enum, so the Gateway receives whatever member has value 0.
             var gatewayRejectionCode = (Gateway.Models.EmvRejectionCode)(rejectionCode.HasValue ? rejectionCode.Value.ToGatewayRejectionCode() : 0);
 
-            return this.ProcessAsync(async () =>
+            // Failures from here on carry the operation and the reference. A failure of the
+            // mapping above does not, because it happens before ProcessAsync.
+            return this.ProcessAsync(VoidOperation, reference, async () =>
             {
                 var accessToken = await authenticationService.GetAccessTokenAsync(this.credentials).ConfigureAwait(false);
 
@@ -133,7 +154,9 @@
         /// <exception cref="GatewayException"></exception>
         async Task<BankcardResult> IGatewayProcessingService.ProcessRefundAsync(string reference, decimal amount, string transactionId)
         {
-            var response = await this.ProcessAsync(async () =>
+            // The reference attached to a failure is that of the original transaction, not the
+            // caller's transaction id for the refund.
+            var response = await this.ProcessAsync(RefundOperation, reference, async () =>
             {
                 // The original transaction is identified by reference in the call itself. The body
                 // carries only the device id from settings, the caller's transaction id and the
@@ -164,7 +187,11 @@
         /// <returns>The task.</returns>
         Task IGatewayProcessingService.ProcessCaptureAsync(TransactionRequest request)
         {
-            return this.ProcessAsync(async () =>
+            // A null request must still fail inside the lambda, where the error is logged and
+            // reaches the caller through the task, so it is not dereferenced here.
+            var reference = request == null ? null : request.Reference;
+
+            return this.ProcessAsync(CaptureOperation, reference, async () =>
             {
                 var accessToken = await authenticationService.GetAccessTokenAsync(this.credentials).ConfigureAwait(false);
 
@@ -194,7 +221,26 @@
         /// <returns>The task.</returns>
         /// <exception cref="GatewayException"></exception>
         /// <exception cref="OAuthException"></exception>
-        private async Task<T> ProcessAsync<T>(Func<Task<T>> action)
+        private Task<T> ProcessAsync<T>(Func<Task<T>> action)
+        {
+            // With no operation name, nothing is attached to a failure.
+            return this.ProcessAsync(null, null, action);
+        }
+
+        /// <summary>
+        /// Performs asynchronous tasks that are shared across all transactions, and attaches the
+        /// operation and the transaction reference to any failure.
+        /// </summary>
+        /// <typeparam name="T">The type of response.</typeparam>
+        /// <param name="operation">The operation name, or null to attach nothing to a failure.</param>
+        /// <param name="reference">The reference of the transaction being acted on.</param>
+        /// <param name="action">The delegate method.</param>
+        /// <returns>The task.</returns>
+        /// <exception cref="GatewayException"></exception>
+        /// <exception cref="Exception">
+        /// An error occurred while authenticating.
+        /// </exception>
+        private async Task<T> ProcessAsync<T>(string operation, string reference, Func<Task<T>> action)
         {
             // The specific catch clauses come before the general one, so OAuthException and
             // GatewayException get their own handling and everything else falls through to the
@@ -216,11 +262,13 @@
                 // Callers must catch System.Exception, not OAuthException, to handle
                 // authentication failures. The message is the fixed prefix followed by the text
                 // from LogException.
-                throw new Exception("An error occurred while authenticating: " + message);
+                // The details go on the new exception, since the OAuthException is not passed on.
+                throw AddFailureDetails(new Exception("An error occurred while authenticating: " + message), operation, reference);
             }
             catch (GatewayException x)
             {
                 x.LogException(this.logger);
+                AddFailureDetails(x, operation, reference);
 
                 // A bare throw rethrows the same GatewayException with its stack trace, so callers
                 // can still catch it by type.
@@ -229,11 +277,39 @@
             catch (Exception x)
             {
                 // Any other exception is logged with ToString, which includes its type, message
-                // and stack trace, and is then rethrown unchanged.
+                // and stack trace, and the same object is then rethrown. Only its Data can gain
+                // entries.
                 this.logger.LogError(x.ToString());
+                AddFailureDetails(x, operation, reference);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records the failed operation and its transaction reference in the exception's data.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="operation">The operation name, or null to record nothing.</param>
+        /// <param name="reference">The transaction reference.</param>
+        /// <returns>The same exception.</returns>
+        private static Exception AddFailureDetails(Exception exception, string operation, string reference)
+        {
+            // A few runtime exceptions expose read-only data. Writing to it would throw and hide
+            // the original failure.
+            if (operation == null || exception.Data.IsReadOnly)
+            {
+                return exception;
+            }
+
+            exception.Data[OperationDataKey] = operation;
+
+            if (!string.IsNullOrEmpty(reference))
+            {
+                exception.Data[ReferenceDataKey] = reference;
+            }
+
+            return exception;
         }
 
         /// <summary>
